A board with more block views than the level has items cannot be presented. With 9 views and 8 item configs, every view is switched on, a count mismatch is logged and no view is configured, so the player would face blocks that were never set up. We want an opt-in way to use a larger board for a smaller level: the leading views take the items, and the leftover views stay hidden, even when the board is later hidden and shown again. Too many items for the board must remain an error, and anyone not opting in must see today's behaviour.

The presenter pairs views with item configs by position, and at the moment it insists on equal counts. PresentSubViews compares SubViews.Count with itemConfigs.Count, and on any difference it logs an error and returns before its loop. That makes the number of views in the scene a hard constraint on the number of items in a level, although nothing about pairing by position needs it. If there are more views than configs, the leading views can be paired perfectly well.

The current failure is also untidy. Present calls ShowSubviews(true) before PresentSubViews, and ShowSubviews passes the same flag to every view. So by the time the counts are compared, all the views have already been told to show. Take 9 views and 8 configs: nine calls to Show(true), then the message with "SubViews.Count: 9, itemConfigs.Count: 8 mismatch", and then nothing configured. One surplus view costs the other eight their sprites and colors.

I want this to be a choice and not a new default. A mismatch can be a real mistake in the level data or in the scene, and the present error is the only thing here that points to it. If I simply relaxed the comparison, a level missing one item would quietly come up with one block fewer. So I add a public bool field, hideSpareViews, next to the other public fields. It is false unless someone sets it, and it suits the object initializer that the owning view already uses to create the presenter.

The main design question is where the hiding belongs. Doing it once inside Present, after the pairing, looks simplest, but it would not last. The stimulus view also calls ShowSubviews with its own flag, apart from Present, and a later call with true would bring the leftover views back unconfigured. So the rule has to live in ShowSubviews itself. Each view gets show && !IsSpareView(i), which means a spare view is told to hide on every call, whatever the caller asks for, and Present gets the right result because it goes through the same method.

Another route would be to shorten the SubViews list to the number of configs. I reject that because the list is built on first read and then cached, and the owning view hands it on to the target sequence presenter. Trimming it would tie its contents to whichever configs were assigned at that first read, and the trimmed views would be out of reach for hiding. I keep the full list and say in its summary that spare views are included. Positions in it still line up with positions in itemConfigs, so an index that refers to an item keeps referring to the same view.

IsSpareView needs three conditions: the option is on, itemConfigs has been assigned, and the index is at or beyond itemConfigs.Count. The null condition is there because ShowSubviews can be called today before any configs exist, and it does not read itemConfigs at all. Turning the option on should not make such a call throw. Until configs arrive there is no basis for calling any view spare, so all of them follow the flag. With the option off, the first condition settles it and each view receives exactly the value of show, as now.

The count check moves into CountsFit. With the option off it is the same equality as before. With it on, itemConfigs.Count may be at most SubViews.Count. I do not allow the opposite surplus, because a config without a view is an item the player can never see, and the loop, which runs up to itemConfigs.Count, would index past the end of the views. The error text itself does not change. The message is currently wrapped in a conditional that repeats the comparison guarding it, so its empty branch can never be chosen. Since the guard is now a different expression, I drop that repeated comparison and log the message directly; whenever CountsFit fails, the counts really do differ.

With the option on, the 9 and 8 example goes like this. Indexes 0 to 7 are below itemConfigs.Count, so those views get Show(true), and index 8 gets Show(false). CountsFit sees 8 <= 9 and the loop covers 0 to 7. With 9 views and 10 configs, no index is spare, all nine views are shown, CountsFit fails and the error reports 9 and 10, which is what happens today as well.

Because the spare test reads itemConfigs at the time of each call, reusing the presenter works too. If one round has 9 configs and the next has 6, the next Present hides indexes 6, 7 and 8, though they were shown earlier. Going back to 9 shows and configures them again. An empty config list with the option on hides everything and logs nothing, which I accept as the literal meaning of a level with no items.

Present also makes a bare CreateSubviews() call whose result it ignores. It looks redundant beside the cached list, but it passes the elements to new view objects, and I would have to check what that does before dropping it. It has no bearing on spare views, so I leave it alone.

Tests should pin down both modes. With the option off, unequal counts still log the same text and show every view. With it on, fewer configs log nothing, the leading views are shown and configured, and the rest are hidden. ShowSubviews(false) followed by ShowSubviews(true) must leave the spare views hidden. More configs than views must log the error in either mode, and ShowSubviews(true) with the option on and no configs assigned must show all views without throwing. The owning view has to set the field before any level benefits, and that is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Builds one item view per entry in itemViewsElements and configures each with a sprite and block
  * colors. Sprites and colors come from stimulusSet, and the matching entry in itemConfigs picks
- * the sprite. Present shows every view and then pairs views with configs by position. The views
+ * the sprite. Present shows every view and then pairs views with configs by position. When
+ * hideSpareViews is set, there may be more views than configs, and the views past the last
+ * config are hidden instead of shown. The views
  * come from the lazily cached SubViews list, so itemViewsElements, stimulusSet and itemConfigs
  * must all be assigned before Present is called.
  */
@@ -15,7 +17,8 @@
         List<EFMatCorsiStimulusItemView> _subViews;
         /// <summary>
         /// The first read builds the view list from itemViewsElements and caches it. Every later
-        /// read returns those same view objects.
+        /// read returns those same view objects. The list always holds every view, including the
+        /// spare ones that hideSpareViews keeps hidden.
         /// </summary>
         public List<EFMatCorsiStimulusItemView> SubViews => _subViews ?? (_subViews = CreateSubviews());
 
@@ -25,6 +28,17 @@
 
         public List<EFMatCorsiItemConfig> itemConfigs;
 
+        /// <summary>
+        /// When true, itemConfigs may hold fewer entries than there are views. The leading views
+        /// take the configs and the spare views at the end stay hidden. When false, which is the
+        /// default, both counts must be equal.
+        /// </summary>
+        public bool hideSpareViews;
+
+        /// <summary>
+        /// Shows the views and configures each one from the config at the same position. Logs an
+        /// error and configures nothing if the counts do not fit, see hideSpareViews.
+        /// </summary>
         public void Present()
         {
             CreateSubviews();
@@ -32,12 +46,22 @@
             PresentSubViews();
         }
 
+        /// <summary>
+        /// Shows or hides the views. Spare views are hidden in both cases, so showing the board
+        /// again after hiding it does not bring them back.
+        /// </summary>
         public void ShowSubviews(bool show)
         {
-            foreach (var subview in SubViews)
+            for (var i = 0; i < SubViews.Count; i++)
             {
-                subview.Show(show);
+                SubViews[i].Show(show && !IsSpareView(i));
             }
+        }
+
+        bool IsSpareView(int index)
+        {
+            // Until itemConfigs is assigned nothing tells which views are spare, so none is.
+            return hideSpareViews && itemConfigs != null && index >= itemConfigs.Count;
         }
 
         List<EFMatCorsiStimulusItemView> CreateSubviews()
@@ -60,19 +84,27 @@
 
         void PresentSubViews()
         {
-            // Views and configs are paired by index, so their counts must match. For example, 9
-            // views and 8 configs logs an error and configures no view at all.
-            if (SubViews.Count != itemConfigs.Count)
+            // Views and configs are paired by index, so their counts must fit. For example, 9
+            // views and 8 configs logs an error and configures no view at all, unless
+            // hideSpareViews is set. Then the first 8 views are configured and the last one was
+            // already hidden by ShowSubviews.
+            if (!CountsFit())
             {
-                Debug.LogError(SubViews.Count != itemConfigs.Count
-                    ? $"[EfMatCorsiStimulusItemViewsPresenter] PresentSubViews - SubViews.Count: {SubViews.Count}, itemConfigs.Count: {itemConfigs.Count} mismatch\n"
-                    : "");
+                Debug.LogError($"[EfMatCorsiStimulusItemViewsPresenter] PresentSubViews - SubViews.Count: {SubViews.Count}, itemConfigs.Count: {itemConfigs.Count} mismatch\n");
                 return;
             }
             for (var i = 0; i < itemConfigs.Count; i++)
             {
                PresentSubview(SubViews[i], SubviewConfig(stimulusSet, itemConfigs[i]));
             }
+        }
+
+        bool CountsFit()
+        {
+            // More configs than views never fits, because an item without a view cannot be seen.
+            return hideSpareViews
+                ? itemConfigs.Count <= SubViews.Count
+                : itemConfigs.Count == SubViews.Count;
         }
 
         EFMatCorsiStimulusItemViewConfig SubviewConfig(EFMatCorsiStimulusSet stimulusSet, EFMatCorsiItemConfig itemConfig)
